The ball path simulation settles every contact at the end of a tick. When a step carries the ball below the ground, it bounces where the step ends: x and z run on for a whole tick and then height is clamped, so the pitch point lands too far along and the rebound travels for none of that tick. Wicket hits record the time of the previous sample rather than the moment the ball reaches the stumps. After a bounce, the wicket test follows a straight chord instead of the ball's real route.

Contacts should happen where the step actually meets them, and the recorded wicket time should reflect that.

Each pass of the loop in Calculate moves the ball by its whole velocity and then adds gravity. After that it asks whether the centre has fallen below BALL_RADIUS. If it has, the height is clamped to BALL_RADIUS and the velocity is reflected, damped and given any spin. The x and z reached by the full step are kept. So the recorded bounce point is the place the ball would have been if the ground were not there, moved back up to ball height. The rebound velocity only starts to act on the next tick, so the part of the step after the real contact is lost.

The wicket checks come next. They test the straight segment from lastPosition to ballPosition. On a bounce tick that end point has already been clamped, so the segment is a chord from the pre-step position to a spot that is a whole step further along at ball height. It misses the corner where the ball touches the ground. The checks also store path.WicketHitTime = timestamp before timestamp is moved on. That is the time of the previous sample, when the ball was still short of the stumps, while the sample that holds the ball at the hit point carries timestamp plus Time.fixedDeltaTime.

Both faults come from one habit: a contact inside a tick is treated as if it happened at a tick boundary. My fix is to find where in the step the contact happens and resolve it there. For the ground, the step is a straight line, so the fraction at which the centre reaches BALL_RADIUS is (lastPosition.y − BALL_RADIUS) divided by the drop over the step. I take the contact point by lerping lastPosition toward ballPosition by that fraction and set its height to exactly BALL_RADIUS. The velocity goes through the same reflection, damping, spin and flattening as now. Then the ball covers the rest of the step from the contact point with the rebound velocity. If a downward spin would still leave it below the ground, the height is clamped again.

I do not touch the flight before the bounce. The comment on the order of movement and gravity, and the closed form that CalculateStartingVelocityForTime inverts, both describe the ball up to the tick of contact, and that part is unchanged. Gravity is still added before the ground test, so the rebound is built from the same velocity as today, and the 3.864 figure in the comment still holds.

An example. A tick starts at lastPosition (0, 4.5, 10) and its step is (0, −8, 3), so the step ends at (0, −3.5, 13). Say the velocity after gravity is (0, −10, 3), the impact the comment uses. Today the sample sits at (0, 0.5, 13) and the velocity becomes (0, 3.864, 2.76). Under the new lines the contact fraction is (4.5 − 0.5) / 8 = 0.5, so the ball touches at (0, 0.5, 11.5). The velocity is still (0, 3.864, 2.76), and the second half of the step takes the ball to (0, 2.432, 12.88). The bounce lands 1.5 units earlier and the rebound is already underway at the sample.

For wickets I want the path the ball really took this tick. With no bounce that is the single segment lastPosition to the step end. With a bounce it is two straight pieces: lastPosition to the contact point, then the contact point to the new position. Each piece is tested on its own, and each piece also has its own time span: the tick start to the contact time, then the contact time to the tick end. The contact time is timestamp plus the contact fraction times Time.fixedDeltaTime. Inside a piece, the hit time is interpolated by how far the hit point lies along it.

Doing this four times inline, once per wicket per piece, would duplicate the block already written twice. So I move the test into one private helper. It takes a piece and its start and end times, tries the batter wicket and then the bowler wicket as the present code does, stops the ball at the hit point, and sets the path flags and WicketHitTime. It returns true only when it found the hit itself. It returns false at once if the path already hits the wickets, which keeps today's rule that only the first hit counts. It also skips zero-length pieces. A rolling ball that touches at fraction 0 gives a first piece of no length, and that cannot carry the ball into a box it was not already in.

One case needs care. If the piece before the contact hits a wicket, the ball stops there and never reaches the ground in this tick. By then the ground branch has already set hitGround and cleared spin. So I record both before the ground test and restore them when the first piece produces the hit. Otherwise the sample would claim a bounce that never happened, and a ball that later drops from the stumps would have lost its spin.

I also considered simply stamping WicketHitTime after timestamp is moved on. That lines it up with the sample but still places every hit at a tick boundary, and it leaves the bounce and the chord wrong. I also considered splitting each tick into smaller fixed steps. That would shift every trajectory and break the closed form that CalculateStartingVelocity depends on. Finding the contact inside the step fixes the fault where it arises and leaves flight between contacts as it is.

Some edge cases. A ball that starts a tick already at or below BALL_RADIUS has nothing to find, so the fraction helper returns 0 and the bounce happens where the tick starts. The same happens when the step does not go down at all, which stops any division by zero. On a rolling tick the ball sits at BALL_RADIUS with vertical velocity 0. Its step keeps it at BALL_RADIUS and gravity then gives it a downward velocity, so on the next tick the step end goes under the ground, the fraction is 0, the rebound is flattened, and the ball rolls the full tick at BALL_RADIUS with the damped velocity. So the resting height still comes out as exactly BALL_RADIUS, because the remainder adds zero height. That matters to the existing test that drops a ball from height 20 and expects the last sample at BALL_RADIUS.

What callers will see: bounce positions and later samples move by up to a step, and WicketHitTime now lies between the previous sample's time and the hit sample's time instead of equal to the former. For example, a hit halfway along a bounce-free tick that starts at 1.0, with a fixed step of 0.02, reports 1.01 where it used to report 1.0, and its sample still carries 1.02. A hit just after a bounce may now be found where the old chord missed it, or the other way round. Delivery and the fielding code call Calculate the same way as before, so nothing they pass needs to change.

Tests should pin down several things. The first bounce of a steep drop should sit at the interpolated x or z, not at the end of the step. The drop from height 20 should still end at BALL_RADIUS. WicketHitTime for a straight shot into the stumps should be greater than the previous sample's time and no greater than the hit sample's time. A ball that hits the stumps on the way down, in a tick whose step would have reached the ground, should not report hitGround on that sample.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Steps a ball one fixed tick at a time. Velocity and spin are displacements per tick, so they are
-/// added to the position with no time factor.
+/// added to the position with no time factor. A tick that takes the ball into the ground or into a
+/// wicket is split at the point of contact, so bounces and wicket hits land where the ball's step
+/// actually meets them rather than at the end of the step.
 /// </summary>
 public class BallPathCalculator
 {
@@ -70,13 +72,29 @@
 			
 			ballVelocity += gravity;
 			
+			// Filled in when this tick's step reaches the ground: where the ball touches and how far
+			// through the step (0 to 1) that happens. The previous ground flag and spin are kept in
+			// case a wicket stops the ball before it gets there.
+			bool bounced = false;
+			Vector3 contactPosition = ballPosition;
+			float contactFraction = 1.0f;
+			bool hitGroundBefore = hitGround;
+			Vector3 spinBefore = spin;
+			
 			// Detect ground hit
 			if(ballPosition.y < BALL_RADIUS)
 			{
 				// Never reset, so every later sample reports true: it means the ball has bounced
 				// by now.
 				hitGround = true;
-				ballPosition.y = BALL_RADIUS;
+				bounced = true;
+				
+				// The step is a straight line, so the ball meets the ground part way along it. The
+				// bounce happens there, not at the end of the step where x and z have run on.
+				contactFraction = GroundContactFraction(lastPosition, ballPosition);
+				contactPosition = Vector3.Lerp(lastPosition, ballPosition, contactFraction);
+				contactPosition.y = BALL_RADIUS;
+				
 				ballVelocity.y = ballVelocity.y * -0.42f;
 				
 				// An impact at -10 leaves 10*0.42*0.92 = 3.864 upward before spin. Spin applies at
@@ -91,31 +109,43 @@
 				// instead of hopping ever lower.
 				if(Mathf.Abs(ballVelocity.y) < Mathf.Abs(gravity.y) + 0.1f)
 					ballVelocity.y = 0.0f;
-			}
-			
-			Vector3 hitPoint = Vector3.zero;
+				
+				// The rest of the step is travelled from the contact point with the rebound
+				// velocity. A rebound that still points down must not leave the ball in the ground.
+				ballPosition = contactPosition + ballVelocity * (1.0f - contactFraction);
+				if(ballPosition.y < BALL_RADIUS)
+					ballPosition.y = BALL_RADIUS;
+			}
 			
 			if(_ignoreWickets == false)
 			{
-				// Detect wicket hit
-				if(path.HitsWickets == false &&
-					BallIsHittingBatterWicket(lastPosition, ballPosition, out hitPoint) == true)
+				// Detect wicket hit. The ball's route this tick runs straight from lastPosition to
+				// stepEnd, or bends at the contact point if it bounced, and each straight piece is
+				// checked on its own so the hit time falls where the hit is within the tick.
+				Vector3 stepEnd = ballPosition;
+				float tickTime = Time.fixedDeltaTime;
+				
+				if(bounced == true)
 				{
-					ballPosition = hitPoint;
-					path.HitsWickets = true;
-					path.HitsBatterWickets = true;
-					path.WicketHitTime = timestamp;
-					ballVelocity = Vector3.zero;
+					float contactTime = timestamp + tickTime * contactFraction;
+					if(CheckWicketHit(path, lastPosition, contactPosition, timestamp, contactTime,
+					                  ref ballPosition, ref ballVelocity) == true)
+					{
+						// The ball stopped at the wicket before reaching the ground, so this tick
+						// neither bounced it nor used up its spin.
+						hitGround = hitGroundBefore;
+						spin = spinBefore;
+					}
+					else
+					{
+						CheckWicketHit(path, contactPosition, stepEnd, contactTime, timestamp + tickTime,
+						               ref ballPosition, ref ballVelocity);
+					}
 				}
-				
-				if(path.HitsWickets == false &&
-					BallIsHittingBowlerWicket(lastPosition, ballPosition, out hitPoint) == true)
+				else
 				{
-					ballPosition = hitPoint;
-					path.HitsWickets = true;
-					path.HitsBowlerWickets = true;
-					path.WicketHitTime = timestamp;
-					ballVelocity = Vector3.zero;
+					CheckWicketHit(path, lastPosition, stepEnd, timestamp, timestamp + tickTime,
+					               ref ballPosition, ref ballVelocity);
 				}
 			}
 			timestamp += Time.fixedDeltaTime;
@@ -217,6 +247,70 @@
 	}
 	
 	/// <summary>
+	/// How far through a step from start to end the ball centre comes down to BALL_RADIUS, from 0
+	/// to 1. A ball already at or below that height at the start, or not going down, touches at once.
+	/// </summary>
+	private float GroundContactFraction(Vector3 start, Vector3 end)
+	{
+		float drop = start.y - end.y;
+		if(start.y <= BALL_RADIUS || drop <= 0.0f)
+			return 0.0f;
+		
+		return Mathf.Clamp01((start.y - BALL_RADIUS) / drop);
+	}
+	
+	/// <summary>
+	/// How far along the segment from start to end the point lies, from 0 to 1.
+	/// </summary>
+	private float SegmentFraction(Vector3 start, Vector3 end, Vector3 point)
+	{
+		float length = (end - start).magnitude;
+		if(length <= 0.0f)
+			return 0.0f;
+		
+		return Mathf.Clamp01((point - start).magnitude / length);
+	}
+	
+	/// <summary>
+	/// Checks one straight piece of a tick's travel against the batter wicket, then the bowler
+	/// wicket. On a hit the ball stops at the hit point and the hit time is placed between
+	/// startTime and endTime by how far along the piece the hit lies. Returns true only for a hit
+	/// found by this call; once the path hits the wickets later pieces are not checked.
+	/// </summary>
+	private bool CheckWicketHit(BallPath path, Vector3 start, Vector3 end,
+	                            float startTime, float endTime,
+	                            ref Vector3 ballPosition, ref Vector3 ballVelocity)
+	{
+		if(path.HitsWickets == true)
+			return false;
+		
+		// A piece of no length cannot carry the ball into anything.
+		if((end - start).sqrMagnitude <= 0.0f)
+			return false;
+		
+		Vector3 hitPoint = Vector3.zero;
+		
+		if(BallIsHittingBatterWicket(start, end, out hitPoint) == true)
+		{
+			path.HitsBatterWickets = true;
+		}
+		else if(BallIsHittingBowlerWicket(start, end, out hitPoint) == true)
+		{
+			path.HitsBowlerWickets = true;
+		}
+		else
+		{
+			return false;
+		}
+		
+		ballPosition = hitPoint;
+		path.HitsWickets = true;
+		path.WicketHitTime = Mathf.Lerp(startTime, endTime, SegmentFraction(start, end, hitPoint));
+		ballVelocity = Vector3.zero;
+		return true;
+	}
+	
+	/// <summary>
 	/// Growing the box by the ball's scale lets the ball centre be tested as a point. Needs
 	/// Objects.Initialize first.
 	/// </summary>
